A begin handler is told that a process is about to start but has no say in it, although a completion handler may already replace the result. Let a begin handler call off the launch. Nothing should then run, the completion event should stay silent, and the caller should get the Windows "cancelled" code 0x4C7. Existing begin handlers must keep compiling and working unchanged.

The two handler fields are uneven today. The header comment says the completion handler can replace the returned code, while the begin handler is only a notification: RaiseProcessBeginEvent returns void, hands over a plain EventArgs, and Execute calls process.Start() on the very next line. A listener that finds, just before launch, that the program should not run can do little about it. Throwing does not help, because the exception is caught, logged as an event error, and the start goes ahead.

The framework already has the right shape for this: CancelEventArgs in System.ComponentModel, which derives from EventArgs. I pass one of those and have the raising method return its Cancel value. The tidier-looking step would be to retype the field as EventHandler<CancelEventArgs>, but other files may assign a delegate constructed as EventHandler<EventArgs>, and that could stop compiling. So the field keeps its type, and a handler that wants to cancel casts its argument. That is slightly awkward, so the header comment has to say it. Handlers that ignore the argument see no difference, since Cancel starts out false.

On cancellation Execute returns 0x4C7, which is ERROR_CANCELLED, 1223 in decimal. Zero would read as success, and a launcher that simply returns what Execute gives it would pass that on. I leave the completion event out, because no process has completed, and a completion handler that rewrites results could otherwise hide the cancellation. Returning from this spot should be safe for cleanup: the comment above the call says a finally block disposes the process even when Start throws, and a return goes through the same block.

Exceptions need some care. A handler that throws without asking to cancel must still be logged and the process must still start, as now. If one handler sets Cancel and a later one throws, the request should not be lost, so I create the arguments before the try and read Cancel after the catch. With several handlers attached they all share one argument object, so a later one can set Cancel back to false; that is how cancellable events usually behave, and I keep it.

Take a handler that does ((CancelEventArgs)e).Cancel = true. Under the present lines the cast fails on the plain EventArgs, the failure is logged, and process.Start() runs. Under the new lines the cast succeeds, RaiseProcessBeginEvent returns true, and Execute returns 1223 without reaching Start. With no handler attached, the method returns false and Start is called as before. Tests should pin down the cancelled code together with a completion handler that is never invoked, a throwing handler that still lets the process start, and a cancelling handler followed by a throwing one that still cancels. The fields are static, so each test has to reset them.

@@ -4,9 +4,12 @@
  * otherwise it starts the process, polls it once a second until it exits, optionally copies its
  * console output to the log, and pauses WaitTime seconds. Two static handler fields, shared by
  * every call, are raised before start and after completion, and the completion handler can replace
- * the returned code.
+ * the returned code. The begin handler receives a CancelEventArgs, typed as EventArgs; if it casts
+ * the argument and sets Cancel, nothing is started, the completion handler is not raised and
+ * Execute returns 0x4C7.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -70,7 +73,14 @@
                 Logger.WriteLine("[INFO] Starting process");
                 // Raised before Start, so listeners are told even if Start then throws; that
                 // exception still propagates after the finally block disposes the process.
-                RaiseProcessBeginEvent();
+                if (RaiseProcessBeginEvent())
+                {
+                    Logger.WriteLine("[INFO] Process start was cancelled by the begin event handler");
+
+                    // ERROR_CANCELLED; nothing ran, so the completion event is not raised
+                    return 0x4C7;
+                }
+
                 process.Start();
                 // Output that is not logged is still drained, so a full pipe cannot stall the
                 // program either.
@@ -143,8 +153,15 @@
             }
         }
 
-        private static void RaiseProcessBeginEvent()
+        /// <summary>
+        /// Raises the begin event and returns true when a handler asked to cancel the start.
+        /// </summary>
+        private static bool RaiseProcessBeginEvent()
         {
+            // Created outside the try block so that a cancel request survives a later handler
+            // that throws.
+            var cancelEventArgs = new CancelEventArgs();
+
             try
             {
                 // Copying the field first means the null check and the call see the same delegate
@@ -153,13 +170,15 @@
 
                 if (eventHandler != null)
                 {
-                    eventHandler(null, new EventArgs());
+                    eventHandler(null, cancelEventArgs);
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLine(string.Format(CultureInfo.InvariantCulture, "[ERROR] Event error: {0}", e));
             }
+
+            return cancelEventArgs.Cancel;
         }
 
         private static int RaiseProcessCompleteEvent(int result)
